Converting a VI that uses the SCXI 153x or SCXI 1540 calibration setup node crashes with a bare NullReferenceException whenever the new call lacks a terminal at one of the expected hotspots. One unmatched position aborts the whole node: no terminal mapping is registered, so every wire on it is lost, and the error does not say which position was at fault.

A position the new call cannot supply should simply stay unmapped. This matches how the list already treats every slot that is never filled. All remaining positions should still map, and the result for fully matching calls should stay exactly as it is.

Both resolutions in this file build their terminal list the same way. They start with a list of DAQmxTerminalCount null strings. Then they repeat one two-line idiom for each position: look up the new call's terminal with `methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(x, y)))`, read `.TerminalIdentifier` off the result, and store it at `DAQmxConversionHelpers.GetTerminalIndex` of an old position. The 153x resolution does this six times and the 1540 resolution seven times. Each then passes the list to a `PersistedNameTerminalMapper` through `Context.TerminalMapping.CreateTerminalMappingForNode`.

The weakness is in the idiom itself. `FirstOrDefault` is used precisely because a match might not exist, but the result is dereferenced at once. The inline comment in the 153x method says so openly: a terminal with that hotspot must exist, because otherwise reading TerminalIdentifier throws. So the code relies on the connector pane of the target gvi matching these hard-coded hotspots exactly. If one terminal is missing or sits at a slightly different point, the conversion stops with a NullReferenceException. Nothing in the message names the hotspot or the node.

The failure is also worse than it needs to be. The exception fires partway through filling the list, before `CreateTerminalMappingForNode` runs. So no mapping is ever registered for the InstrumentUse, even for the positions that resolved fine.

The list already has a meaning for "this position has no counterpart": null. The comment above the list construction says any slot not filled stays null. In practice most of the DAQmxTerminalCount slots are never touched here. For example, nothing writes the slots for (50,15), (50,25) or (50,35). So the mapper probably copes with null entries already, since it receives many of them on every call. A hotspot the new call cannot supply should fall into exactly that state instead of taking the whole node down.

I fix this in one place rather than thirteen. I introduce a private static helper on the enclosing `DaqPluginNodeTransformer`. It takes the method call, the list, the hotspot to look up on the new call and the old position whose slot receives the identifier. It runs the same `FirstOrDefault` lookup, returns without writing when no terminal matches, and otherwise stores `TerminalIdentifier` at `GetTerminalIndex(oldPosition)`. Both nested resolution classes can call a private static member of their enclosing class. The 153x class is partial, so the rest of it lives elsewhere, but that does not matter for this access. I give the helper a name specific to the SCXI calibration mapping, so it is unlikely to collide with members the other partial files of the transformer declare.

Each pair then becomes one line: the hotspot first, then the old position. That also makes the position shifts easier to read. (0,15) feeding the (0,45) slot and (50,15) feeding (50,45) now appear as two points side by side, instead of a lookup line followed by an assignment line that has to be matched up by eye. The same helper serves both classes, so the one extra pair in the 1540 resolution, (0,45) into the (0,35) slot, stays visibly the only difference between them.

I considered another approach: keep the inline lookups and throw a more descriptive exception when the match is missing. That would improve the error but keep the all-or-nothing outcome. The user still gets a node with no wires mapped at all. Leaving the slot null fits the existing design of the list better and keeps every wire that can be converted.

I also considered a table of position pairs walked by a loop. It would be compact, but it needs a pair type (tuples or KeyValuePair) that nothing else in the file uses. Plain calls with two SMPoint arguments stay closer to the current style and keep the comments next to the pairs they describe.

Nothing else changes. The list is still built with the same size. The same slots receive the same identifiers when the terminals exist. `CreateTerminalMappingForNode` is still called once, after every slot has been attempted, with the same arguments. `CreateMethodCall` in the 1540 resolution is untouched, and so are the class names and constructors. The methods stay `async Task` overrides with no awaits, as before. The comments that claim a terminal must exist, or that describe the lookup as inline, become false, so I rewrite them. That includes the file header, which now has to say that a hotspot the new call lacks leaves its slot empty.

Two examples. Take a new call whose terminals sit at every expected hotspot. Today the 153x list gets identifiers in the slots for (0,5), (50,5), (0,45), (50,45), (0,15) and (0,25), and the rest is null. After the fix the helper writes exactly the same six slots with the same identifiers, so the mapping is identical. Now take a 1540 call with no terminal at (0,45). Today the seventh lookup returns null and `.TerminalIdentifier` throws, so the mapping is never registered. After the fix the (0,35) slot stays null, the other six slots are filled as before, and the mapping is registered.

A test should cover both cases. It should build a method call with the full set of hotspots and assert that the list passed to the mapper has identifiers at exactly the six (153x) or seven (1540) expected indices, with the rest null. It should then drop one terminal, for instance the one at (0,35) for the 153x resolution, and assert three things: no exception is thrown, the (0,25) slot is null, and every other expected slot still holds its identifier. A third case is worth pinning as well: a terminal at a hotspot that is not listed, such as (50,25), is ignored and never lands in any slot.

@@ -2,8 +2,9 @@
  * Holds two method-call resolutions for the SCXI calibration setup nodes, nested in the DAQmx
  * plugin node transformer. Each builds a list of DAQmxTerminalCount slots addressed by terminal
  * position. It fills those slots with identifiers of the new call's terminals, found by hotspot,
- * then passes the list to a PersistedNameTerminalMapper for the old InstrumentUse. Both keep the
- * (0,5) and (50,5) positions but move the lower rows to different slots. The 1540 resolution also
+ * then passes the list to a PersistedNameTerminalMapper for the old InstrumentUse. A hotspot the
+ * new call lacks leaves its slot empty instead of aborting the conversion. Both keep the (0,5)
+ * and (50,5) positions but move the lower rows to different slots. The 1540 resolution also
  * creates its own call and maps one more left-side terminal than the 153x one.
  */
 using System;
@@ -37,33 +38,47 @@
                 // index, and any slot not filled below stays null.
                 var strList = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                // Each pair finds the new call's terminal at one hotspot and stores its identifier
-                // in the slot for a possibly different position. A terminal with that hotspot must
-                // exist, because FirstOrDefault yields null otherwise and reading
-                // TerminalIdentifier would then throw.
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
+                // Each call finds the new call's terminal at the first point and stores its
+                // identifier in the slot for the second, possibly different, position. When the
+                // new call has no terminal at that hotspot the slot stays null, so the remaining
+                // terminals are still mapped.
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(0, 5), new SMPoint(0, 5));
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(50, 5), new SMPoint(50, 5));
 
                 // From here positions shift: the new (0,15) and (50,15) terminals fill the slots
                 // for (0,45) and (50,45).
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))]  = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))]  = terminalIdentifier;
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(0, 15), new SMPoint(0, 45));
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(50, 15), new SMPoint(50, 45));
 
                 // Left-side terminals at (0,25) and (0,35) fill the slots for (0,15) and (0,25)
                 // respectively.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))]  = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(0, 25), new SMPoint(0, 15));
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(0, 35), new SMPoint(0, 25));
 
                 // The list goes to a PersistedNameTerminalMapper for mapping the InstrumentUse's
                 // terminals onto the new call.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(strList));
             }
+        }
+
+        /// <summary>
+        /// Stores the identifier of the new call's terminal at <paramref name="newHotspot"/> in the
+        /// slot for <paramref name="oldPosition"/>. If the new call has no terminal at that hotspot,
+        /// the slot is left as it is (null), so one missing terminal does not stop the others from
+        /// being mapped.
+        /// </summary>
+        /// <param name="methodCall">The new call whose terminals are searched</param>
+        /// <param name="strList">The slot list handed to the PersistedNameTerminalMapper</param>
+        /// <param name="newHotspot">Hotspot of the terminal on the new call</param>
+        /// <param name="oldPosition">Position of the old node's terminal whose slot is filled</param>
+        private static void MapSCXICalibrationTerminal(MethodCall methodCall, IList<string> strList, SMPoint newHotspot, SMPoint oldPosition)
+        {
+            var terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(newHotspot));
+            if (terminal == null)
+            {
+                return;
+            }
+            strList[DAQmxConversionHelpers.GetTerminalIndex(oldPosition)] = terminal.TerminalIdentifier;
         }
 
         /// <summary>
@@ -98,31 +113,25 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                // Uses the same null-filled, index-addressed list as the 153x resolution.
+                // Uses the same null-filled, index-addressed list as the 153x resolution; a hotspot
+                // the new call lacks leaves its slot null.
                 var strList = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(0, 5), new SMPoint(0, 5));
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(50, 5), new SMPoint(50, 5));
 
                 // Same shift as in the 153x resolution: (0,15) and (50,15) fill the (0,45) and
                 // (50,45) slots.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(0, 15), new SMPoint(0, 45));
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(50, 15), new SMPoint(50, 45));
 
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(0, 25), new SMPoint(0, 15));
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(0, 35), new SMPoint(0, 25));
                 // This is the only pair absent from the 153x mapping: the new (0,45) terminal
                 // fills the (0,35) slot.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
-                strList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
+                MapSCXICalibrationTerminal(methodCall, strList, new SMPoint(0, 45), new SMPoint(0, 35));
 
-                // The mapping is registered once, after every slot above is filled.
+                // The mapping is registered once, after every slot above has been attempted.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(strList));
             }
         }
